The EUC charset base class hard-codes its single-shift prefixes: slot 2 is written and read after byte 142, and every later slot after 143. A subclass that needs a different prefix, or more than one prefixed slot beyond slot 2, has to override the encoding and both decoding paths. Today a character found in slot 4 or later is written with a 143 prefix but read back through slot 3, so it does not round-trip. Subclasses should be able to choose the prefix for each slot, with encoding and decoding both following that choice. Existing EUC charsets must keep exactly the bytes they produce and accept now.

TPlCustomEUCCharset picks a sub-charset for each character. Bytes below 128 go to slot 0, unprefixed high bytes go to slot 1, and slots 2 and up are marked by a one-byte prefix. The prefix value is decided in three separate places. ConvertFromUCS has an if/else chain that sets prefix[0] to 142 when index == 2, to 143 when index > 2, and to 0 otherwise. ConvertToUCS and ConvertBufferToUCS each test first == 143 when FCount > 3 and first == 143... first == 142 when FCount > 2, and they hard-wire the slot numbers 3 and 2.

This has two effects. First, nothing can be customised. A subclass that wants a different prefix for a slot has to rewrite all three methods, even though the class already offers other per-slot hooks such as GetCharsetShift and the ConvertFromUCSBy family. Second, encoding and decoding disagree once FCount goes past 4. The encoder gives every slot with index > 2 the 143 prefix. The decoder sends 143 only to slot 3. So a character that only slot 4 can encode comes out as 143 followed by slot 4's bytes, and it is read back by slot 3.

I want one overridable per-slot answer, a virtual GetCharsetPrefix(Index) that returns a byte, with 0 meaning no prefix. All three conversion methods will use it. The default has to reproduce today's table exactly: 0 for slots 0 and 1, 142 for slot 2, and 143 for every later slot. The existing EUC subclasses, such as TPlEUC_KR and the EUC-TW charset, probably rely on those values without overriding anything, and they will go on producing the same bytes.

On the encoding side, the if/else chain collapses into prefix[0] = GetCharsetPrefix(index). The code after it stays as it is: the prefix is only written and counted when it is non-zero, and then ConvertFromUCSBy(index, Char) is added to the result. Take a slot-2 character that the sub-charset writes as two bytes. Both now and afterwards it comes out as 142 plus two bytes, and the result is 3.

On the decoding side, I add a small private helper. It walks slots from 2 up to FCount - 1 and returns the first slot whose non-zero prefix equals the first byte, or -1 if none does. Both decoders keep the first < 128 check first, so slot 0 still wins for low bytes. After that check, the helper's answer replaces the two hard-coded branches. A match keeps today's behaviour exactly. ConvertToUCS reads through that slot, adds one on success and returns the byte on failure. ConvertBufferToUCS passes Offset + 1 and Count - 1 and adds one on success. With no match, ConvertToUCS pushes the byte back and both methods fall through to slot 1 as before.

I also check that the default really gives the same dispatch as now. With FCount of 4 or more, byte 143 matches slot 3 first, because slot 2's default is 142, and byte 142 matches slot 2. With FCount of 3, the helper only looks at slot 2, so 143 finds nothing and goes to slot 1. That matches today's (FCount > 3) ? first == 143 : false test. With FCount of 2, no prefixed slot exists at all. The helper's "first match wins" rule also explains what happens with the default for slots 4 and up: they share 143 with slot 3 and decode through slot 3. That is the current behaviour, and it is now something a subclass can change by returning its own byte.

I considered replacing the hard-coded 142 and 143 with protected constants. That would still tie slots 3 and up to a single prefix and fix nothing for wider charsets. I also considered overriding GetCharsetShift to carry the prefix. That method already means something else: it returns 128 for slots 2 and up, and EUC-TW overrides it for its own reasons. A separate hook keeps the two concerns apart. Making the helper private is enough, because subclasses only need to describe prefixes, not the search.

There are edge cases. A prefix below 128 can never be decoded, because the first < 128 branch runs before the helper. So the documentation should tell overriders to use values of 128 or above for slots 2 and up. A slot whose override returns 0 becomes encode-only, since the encoder writes no prefix and the decoder never selects that slot. I will write that down rather than forbid it. The ASCII skip for Char > 127 in ConvertFromUCS is untouched. The method is called with index values below FCount only, on both sides.

Comments need to change with the code. The class summary states the 142/143 rule as fixed, and the ConvertFromUCS and ConvertToUCS summaries name those bytes too. I will reword them to point at the per-slot prefix and keep the numbers as the defaults. The ConvertBufferToUCS summary still holds, because its 143 example remains true by default.

A test should pin down several things. Round-tripping characters from slots 1, 2 and 3 of an existing EUC charset must produce the same byte sequences and results as before. A test subclass with five slots whose override gives slot 4 a distinct high byte, for example 141, should encode a slot-4-only character with that byte, decode it through slot 4, and return the sub-charset length plus one from both decoders. A stream-decoding failure after a custom prefix should still leave the prefix byte pushed back.

@@ -63,8 +63,10 @@
 	using SBChSConvBase;
 
 	/// <summary>
-	/// Slot 0 of FCharsets takes bytes below 128 and slot 1 takes other unprefixed bytes. Slot 2
-	/// follows a 142 prefix and slot 3 a 143 prefix, and each is used only when FCount includes it.
+	/// Slot 0 of FCharsets takes bytes below 128 and slot 1 takes other unprefixed bytes. Slots 2
+	/// and up each follow the prefix byte given by GetCharsetPrefix, by default 142 for slot 2 and
+	/// 143 for every later slot, and each is used only when FCount includes it. When several slots
+	/// share a prefix, decoding goes through the first of them.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TPlCustomEUCCharset : TPlMixedCharset
@@ -101,6 +103,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the byte written before characters of slot Index and used to recognise them when
+		/// decoding, or 0 for none. By default slots 0 and 1 have none, slot 2 uses 142 and every
+		/// later slot 143. Overrides should return 128 or above for slots 2 and up, because a first
+		/// byte below 128 always selects slot 0; a slot with prefix 0 is never chosen when decoding.
+		/// </summary>
+		protected internal virtual byte GetCharsetPrefix(int Index)
+		{
+			byte result;
+			if (Index < 2)
+			{
+				result = 0;
+			}
+			else if (Index == 2)
+			{
+				result = 142;
+			}
+			else
+			{
+				result = 143;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first slot from 2 on whose non-zero prefix equals First, or -1 if none does.
+		/// </summary>
+		private int FindPrefixedCharset(int First)
+		{
+			for (int index = 2; index < FCount; index++)
+			{
+				int prefix = GetCharsetPrefix(index);
+				if ((prefix != 0) && (prefix == First))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public TPlCustomEUCCharset()
 			: base()
 		{
@@ -118,7 +160,8 @@
 
 		/// <summary>
 		/// Uses the first slot, in order, that can convert Char. An ASCII sub-charset is skipped
-		/// for Char above 127. A prefix goes before slot 2 (142) and before any later slot (143).
+		/// for Char above 127. The slot's GetCharsetPrefix byte, if not 0, goes first (by default
+		/// 142 before slot 2 and 143 before any later slot).
 		/// The result is the prefix count plus the sub-charset's result, so a slot-3 hit writing 2
 		/// bytes returns 3. It is -1 when no slot accepts Char.
 		/// </summary>
@@ -137,18 +180,7 @@
 						continue;
 					}
 					result = 0;
-					if (index == 2)
-					{
-						prefix[0] = 142;
-					}
-					else if (index > 2)
-					{
-						prefix[0] = 143;
-					}
-					else
-					{
-						prefix[0] = 0;
-					}
+					prefix[0] = GetCharsetPrefix(index);
 					if (prefix[0] != 0)
 					{
 						this.Buffer.Put(prefix, 0, 1);
@@ -164,8 +196,9 @@
 
 		/// <summary>
 		/// Reads one byte to choose the slot. A byte below 128 or an unprefixed high byte is pushed
-		/// back, so the slot reads the whole character. A 143 or 142 prefix stays consumed, and one
-		/// is added on success or the byte is pushed back on failure. If there is no byte, the
+		/// back, so the slot reads the whole character. A byte matching a slot's prefix stays
+		/// consumed, and one is added on success or the byte is pushed back on failure. If there is
+		/// no byte, the
 		/// result is Char 65533 (U+FFFD) and 0.
 		/// </summary>
 		public override int ConvertToUCS(System.IO.Stream Stream, out uint Char)
@@ -180,34 +213,26 @@
 					this.Buffer.ReturnByte();
 					result = ConvertToUCSBy(0, Stream, out Char);
 				}
-				else if ((FCount > 3) ? first == 143 : false)
-				{
-					result = ConvertToUCSBy(3, Stream, out Char);
-					if (result > 0)
-					{
-						result = result + 1;
+				else
+				{
+					int index = FindPrefixedCharset(first);
+					if (index >= 0)
+					{
+						result = ConvertToUCSBy(index, Stream, out Char);
+						if (result > 0)
+						{
+							result = result + 1;
+						}
+						else
+						{
+							this.Buffer.ReturnByte();
+						}
 					}
 					else
 					{
 						this.Buffer.ReturnByte();
-					}
-				}
-				else if ((FCount > 2) ? first == 142 : false)
-				{
-					result = ConvertToUCSBy(2, Stream, out Char);
-					if (result > 0)
-					{
-						result = result + 1;
-					}
-					else
-					{
-						this.Buffer.ReturnByte();
-					}
-				}
-				else
-				{
-					this.Buffer.ReturnByte();
-					result = ConvertToUCSBy(1, Stream, out Char);
+						result = ConvertToUCSBy(1, Stream, out Char);
+					}
 				}
 			}
 			else
@@ -233,25 +258,21 @@
 				{
 					result = ConvertBufferToUCSBy(0, Buffer, Offset, Count, IsLastChunk, out Char);
 				}
-				else if ((FCount > 3) ? first == 143 : false)
-				{
-					result = ConvertBufferToUCSBy(3, Buffer, Offset + 1, Count - 1, IsLastChunk, out Char);
-					if (result > 0)
-					{
-						result = result + 1;
-					}
-				}
-				else if ((FCount > 2) ? first == 142 : false)
-				{
-					result = ConvertBufferToUCSBy(2, Buffer, Offset + 1, Count - 1, IsLastChunk, out Char);
-					if (result > 0)
-					{
-						result = result + 1;
-					}
-				}
 				else
 				{
-					result = ConvertBufferToUCSBy(1, Buffer, Offset, Count, IsLastChunk, out Char);
+					int index = FindPrefixedCharset(first);
+					if (index >= 0)
+					{
+						result = ConvertBufferToUCSBy(index, Buffer, Offset + 1, Count - 1, IsLastChunk, out Char);
+						if (result > 0)
+						{
+							result = result + 1;
+						}
+					}
+					else
+					{
+						result = ConvertBufferToUCSBy(1, Buffer, Offset, Count, IsLastChunk, out Char);
+					}
 				}
 			}
 			else
